ReviewIdentity is meant to confirm that a json string holds the same data as the current structure, but it only looks at the records that the json contains, one id at a time. If the json has lost a record, or holds a list in another order than St, the review finishes without complaint. Order matters here, since the json is rewritten precisely when sorting changes it. The review should report an error naming the record type whenever a list in the json does not hold the same ids in the same order as St. The existing checks and their messages should stay as they are.

ReviewIdentity parses the json into newStructure, logs "Same Reference" if that root is St itself, and then goes through the parsed lists. For cards it loops over newStructure.Cards and asks CardStructure.Get for the record with the same id. The header comment describes the same pattern for every record: the type name is logged when both are the same object or when SameValue finds them different. Everything the review learns therefore starts from a record that is present in the json.

That direction is the cause of the gap. A record that St holds but the json lacks is never visited, so nothing compares it with anything. Position is lost as well, because a lookup by id gives the same answer wherever the record stands in the list. The comment in PostDownloadProcess says that the json text is replaced only when at least one list's order changed, so order is the very property the rewritten text has to carry. A review that ignores it can approve the stale text.

Take St.Cards with ids 1, 2, 3 and a json whose cards are 1, 3, each with unchanged values. Today the loop visits 1 and 3, finds a match for both, and no error comes out, although card 2 is gone. With the new check the sequences 1, 2, 3 and 1, 3 are compared, they differ, and "Different Id Order : CardStructure" is logged. A json holding 3, 1, 2 behaves the same way: every lookup succeeds today, while the sequence comparison fails at the first position.

The simplest alternative is to compare the number of records on each side. That catches the first example but not the second, and it also misses a list where one record was lost and another written twice. Walking St in a second set of loops would find missing records but still say nothing about order. Comparing the lists position by position with SameValue would cover both, but it would repeat the value check that the existing lookups already make and report one changed value twice. The id sequence is the part that nobody checks, so I compare exactly that and leave values to the existing loops.

The comparison is the same for all eight lists, so I write it once as a generic private method that takes the two lists, a selector for the id and the type name to report. Select and SequenceEqual then handle different lengths, missing records, repeated ids and changed order in one expression, and two empty lists count as equal. Typing the parameters as IEnumerable keeps the method independent of whether the structure uses lists or arrays. The id type stays generic too; it is probably a plain integer or string, whose default equality is what I want, but that is worth confirming. If it is a value type, the generic calls are also worth running once on an ahead-of-time compiled platform.

I place the eight calls after the root reference check and before the first lookup loop. If a json record has an id that Get does not know, the lookup may hand a null to SameValue, and what happens then depends on code I have not verified. Checking the sequences first means the mismatch is already in the log by that time. The existing loops keep their conditions and texts, and the new message has a different wording, so the two kinds of finding can be told apart.

ReviewIdentity is private and returns nothing, so the only visible effect is additional error lines when a list really differs. The rest of the program fetches the model through GetInstance and stores it in DataSecond, which is unaffected. The comments do need to follow: the header and the summary both describe what the review logs, and both would be incomplete otherwise.

A test should pin down four cases for at least one list: identical json logs nothing new, a json with one record removed logs the type name, a reordered json logs it, and a repeated record logs it. It is also worth feeding a mismatch into each of the eight lists in turn, since the likeliest slip here is a call that pairs the wrong list or the wrong name.

@@ -3,8 +3,11 @@
  * and fetched through ServerForDataSecond. PostDownloadProcess sorts St's lists and rewrites json
  * only when the order changed. ReviewIdentity deserializes a json string into a fresh structure
  * and checks each record against what Get returns for its id. It logs the type name when both are
- * the same object or when SameValue finds them different.
+ * the same object or when SameValue finds them different. It also logs the type name when a list
+ * in the json does not hold the same ids in the same order as St's list.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Models
@@ -30,7 +33,9 @@
 
 		/// <summary>
 		/// Before the per-record checks, it logs "Same Reference" if the freshly deserialized root
-		/// is the same object as St.
+		/// is the same object as St. It then compares the id sequence of every list with St's,
+		/// because the lookups by id notice neither a record that is missing from the json nor a
+		/// list whose order differs.
 		/// </summary>
 		void ReviewIdentity( string json )
 		{
@@ -43,6 +48,16 @@
 				Debug.LogError( "Same Reference" );
 			}
 	
+			//	要素の過不足と並び順を調べる
+			ReviewIdOrder( St.Cards, newStructure.Cards, x => x.Id, "CardStructure" );
+			ReviewIdOrder( St.CardSkills, newStructure.CardSkills, x => x.Id, "CardSkillStructure" );
+			ReviewIdOrder( St.CardAbilities, newStructure.CardAbilities, x => x.Id, "CardAbilityStructure" );
+			ReviewIdOrder( St.LeaderCardSkills, newStructure.LeaderCardSkills, x => x.Id, "LeaderCardSkillStructure" );
+			ReviewIdOrder( St.Stories, newStructure.Stories, x => x.Id, "StoryStructure" );
+			ReviewIdOrder( St.StoryVoices, newStructure.StoryVoices, x => x.Id, "StoryVoiceStructure" );
+			ReviewIdOrder( St.AssetBundleInfos, newStructure.AssetBundleInfos, x => x.Id, "AssetBundleInfoStructure" );
+			ReviewIdOrder( St.RouletteBouns, newStructure.RouletteBouns, x => x.Id, "RouletteBonusStructure" );
+
 			//!	CardStructure
 			foreach( var rhs in newStructure.Cards )
 			{
@@ -128,6 +143,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Logs typeName when the two lists do not hold the same ids in the same order. A missing,
+		/// added or repeated record counts as a difference too. Values are not compared here.
+		/// </summary>
+		void ReviewIdOrder<TRecord, TId>(
+			IEnumerable<TRecord> current,
+			IEnumerable<TRecord> parsed,
+			System.Func<TRecord, TId> getId,
+			string typeName )
+		{
+			var	currentIds	=	current.Select( getId );
+			var	parsedIds	=	parsed.Select( getId );
+
+			if ( !currentIds.SequenceEqual( parsedIds ) )
+			{
+				Debug.LogError( "Different Id Order : " + typeName );
+			}
+		}
+
 		public override void PostDownloadProcess( ref string json )
 		{
 			// A true result means at least one list's order changed, and only then is the json
